The round-trip test for stored password data covers only SHA512 with a 64-byte salt, where salt and digest are equally long. Cover every algorithm and salts that differ in length from the digest, and confirm that data read back still refuses a wrong password.

Today StoredPasswordDataRoundTripsThroughTheV1Format hashes one password with SHA512 and a salt size of 64, rebuilds the result from PasswordData, and checks equality, algorithm, salt size and a successful verification. A SHA-512 digest is also 64 bytes, so salt and digest have the same length. A reader that split those bytes down the middle, or used one length for both parts, would satisfy every one of these checks. SHA1 and SHA256 data never goes through the byte form here at all, and a value that has been read back is only ever verified with the right password.

I turn the fact into a theory over algorithm and salt size. The SHA512 row with 64 stays, so the present case keeps running. SHA1 with 32 gives a salt longer than its 20-byte digest, SHA256 with 20 gives one shorter than its 32 bytes, and SHA512 with 20 puts a short salt beside the longest digest. A separate test per algorithm would repeat the same body, and lengthening only the existing salt would leave two algorithms out. The unequal lengths matter most, which is why I keep two SHA512 rows.

The expected tuple has to follow the row, since the literal "64" would only suit one of them. For SHA512 with 64 it still compares against SHA512 and "64"; for SHA1 with 32 it compares against SHA1 and "32", a case that does not run under the present lines. The comment that names "64" has to become general for the same reason. The checks after these, starting from the cloned bytes, then run for each row as well.

I also verify the rebuilt result with "Geheim", which differs from the secret only in case, and expect Failed. At present a rebuilt result that accepted any password would pass the verification check, because only Success for Secret is asserted. The hashers and the format probably handle all four combinations already, so I expect no production change, but that still has to be confirmed by running the rows.

@@ -62,18 +62,25 @@
         Assert.Equal(expected, Manager(current, saltSize, compareForRehash).VerifyPassword(stored, Secret));
     }
 
-    [Fact]
-    public void StoredPasswordDataRoundTripsThroughTheV1Format()
+    [Theory]
+    [InlineData(PasswordHasherType.SHA1, 32)]
+    [InlineData(PasswordHasherType.SHA256, 20)]
+    [InlineData(PasswordHasherType.SHA512, 20)]
+    [InlineData(PasswordHasherType.SHA512, 64)]
+    public void StoredPasswordDataRoundTripsThroughTheV1Format(PasswordHasherType algorithm, int saltSize)
     {
-        var stored = Manager(PasswordHasherType.SHA512, 64).HashPassword(Secret);
+        // Only the last row has a salt as long as its digest. The others need both lengths read
+        // correctly.
+        var stored = Manager(algorithm, saltSize).HashPassword(Secret);
 
         // Rebuilds the result from the byte form that gets persisted.
         var read = PasswordHashResult.FromStoredPasswordData(stored.PasswordData);
 
         Assert.Equal(stored, read, new PasswordHashResultEqualityComparer());
-        // The salt size is kept as the string "64", the only setting stored.
-        Assert.Equal((PasswordHasherType.SHA512, "64"), (read.Algorithm, Assert.Single(read.AlgorithmSpecificSettings).Value));
-        Assert.Equal(PasswordVerificationResult.Success, Manager(PasswordHasherType.SHA512, 64).VerifyPassword(read, Secret));
+        // The salt size is kept as a string, the only setting stored.
+        Assert.Equal((algorithm, saltSize.ToString()), (read.Algorithm, Assert.Single(read.AlgorithmSpecificSettings).Value));
+        Assert.Equal(PasswordVerificationResult.Success, Manager(algorithm, saltSize).VerifyPassword(read, Secret));
+        Assert.Equal(PasswordVerificationResult.Failed, Manager(algorithm, saltSize).VerifyPassword(read, Encoding.UTF8.GetBytes("Geheim")));
 
         var otherFormat = (byte[])stored.PasswordData.Clone();
         // Flipping the lowest bit of the first byte makes the data unreadable as this format, and
